The test helper that shoots a lone incoming alien waits forever. If no alien ever qualifies, the test hangs instead of failing. That can happen because the wave has ended, the aliens are bunched together, or spawning has broken. It should instead give up after a bounded stretch of game time, a minute by default, and fail with a message saying what it was waiting for and how many aliens were in the scene.

ShootAlien runs "wait 0.2" in a while loop. After each wait it looks over every object tagged Alien for one that qualifies: its collider is enabled, it is inside the 240-unit square, it is moving toward the centre, and it is more than 20 units from every other alien. Nothing bounds that loop. Plenty can stop an alien from qualifying: a wave that has already ended, two aliens flying too close together the whole way in, a regression in spawning, or a change to the arena size. In any of these cases the loop keeps advancing game time and the test never returns. In a test run that shows up as a hang with no hint of the cause, and that is much worse than a failed assertion pointing at the helper.

The file already bounds every other open-ended wait. The console's until commands take a limit, as in "until Level failed! 60" and "until WAVE 2 60", so a step that never happens still ends the test. I want ShootAlien to follow the same rule. It gets an optional seconds parameter that defaults to 60, in line with those until limits. Every existing call, which passes only the game, keeps working unchanged. I count the loop in whole steps of 0.2 s rather than summing a float of waited time, because 0.2f added 300 times does not land exactly on 60. The check is step < seconds * 5, so 60 seconds gives exactly 300 waits. I considered making the helper return null, or an empty string, when it gives up. But every caller either asserts on the returned text or relies on the kill having happened, so a silent null would only move the failure somewhere harder to read. Failing right there with Assert.True and a message is clearer.

The check comes before each wait. With the default, steps 0 to 299 each wait 0.2 s. On step 300, after 60 s of game time with no qualifying alien, the assertion fails. The message reads like "No lone incoming alien within 60 s; 2 aliens in the scene". The count helps tell "no aliens at all" apart from "aliens present but none alone or incoming". When an alien qualifies on the first wait, nothing changes: the loop exits after one step, and the ship placement and firing run as before. A seconds value of 0 fails before any wait, which is a coherent reading of "no time allowed".

The file's header comment says ShootAlien waits for a lone incoming alien, and the comment above the helper describes only the placement and the shot. Both would be incomplete once the wait is bounded, so I update them to mention the limit and the failure.

Nothing else in the file needs to change. The tests that call ShootAlien keep their present assertions, and each now has a bounded worst case instead of an unbounded one.

@@ -1,9 +1,10 @@
 /*
  * Plays training waves and an online battle in the console player, reaching into the scene through
  * GameObject lookups to place the ship, read FireControl's energy and shot counters, and call Hit
- * directly. StartWave takes a logged-in player from the menu into a wave. ShootAlien waits for a
- * lone incoming alien and places the ship to kill it, so a test decides which aliens die and which
- * run away. Timed steps rest on the console's wait and until commands moving game time on. For the
+ * directly. StartWave takes a logged-in player from the menu into a wave. ShootAlien waits (a
+ * minute of game time by default, then fails) for a lone incoming alien and places the ship to
+ * kill it, so a test decides which aliens die and which run away. Timed steps rest on the
+ * console's wait and until commands moving game time on. For the
  * first 3 s after a spawn the ship fires nothing and its collider is a trigger.
  */
 using System.Linq;
@@ -34,12 +35,16 @@
 	}
 
 	// The ship is put 30 units ahead of the next alien that has come into the arena (one alone, so
-	// that a shot kills only it), facing it, and fires once.
-	static string ShootAlien(GameSession game)
+	// that a shot kills only it), facing it, and fires once. If no such alien comes within the given
+	// seconds of game time, the test fails there instead of waiting for ever.
+	static string ShootAlien(GameSession game, float seconds = 60)
 	{
 		GameObject alien = null;
-		while (alien == null)
+		// Steps of 0.2 s are counted whole, so 60 seconds is exactly 300 waits.
+		for (int step = 0; alien == null; step++)
 		{
+			Assert.True(step < seconds * 5, "No lone incoming alien within " + seconds + " s; "
+				+ GameObject.FindGameObjectsWithTag("Alien").Length + " aliens in the scene");
 			game.Run("wait 0.2");
 			GameObject[] aliens = GameObject.FindGameObjectsWithTag("Alien");
 			// An alien qualifies when its collider is on, it is inside the 240-unit square, it
